When a sync task ends, the executor frees only the subtrees of its linked nodes. Nodes claimed through additional tasks can stay claimed, so later searches for free nodes pass them by. The same cleanup also wipes claims that another executor has since made in those subtrees.

Ending a task should free everything that executor claimed and leave other executors' claims alone. Aborting without release must still keep its claims. If claiming fails, the assignment should still throw, but leave no task and no new claims behind. Nodes without data should be ignored, and cleanup with no task should not log an error.

Claiming and releasing do not cover the same nodes today. GrabNodes runs one visitor over each linked node's additional tasks and then over the linked node's own subtree, and that visitor sets SyncTaskExecutor to this executor on everything it reaches. The private ReleaseNodes goes over LinkedNodes alone and releases each one's subtree. Whatever was reached only through an additional task is not touched there.

A small example shows the gap. Take a linked node "a" whose single additional task has source "s" and destination "d", both outside the subtree of "a". After assignment all three carry the executor. If the strategy fails before it frees "s" and "d" itself, the present cleanup sets "a" back to null and leaves "s" and "d" pointing at an executor that no longer works on them. Finders that ask for SyncTaskExecutor == null then pass over those two nodes for as long as the mark stays.

The second fault goes the other way. The static ReleaseNodes writes null on every node it visits without looking at who owns the mark, and the end-of-task cleanup goes through it. MoveRenameSyncStrategy calls that same method for LinkedNodes[0] itself, so the first node can be free before the task is over. If another executor claims "a" in that gap and "a" is still in the tree, the first executor's cleanup turns the newcomer's mark into null, and a third executor may then take a node that is being worked on.

Both faults have one cause: the executor does not remember what it claimed, so at the end it reconstructs the set from the linked nodes and guesses. I want it to keep the list of nodes it marked and, at the end, clear exactly those that still carry its own mark. With the first example the list holds "s", "d" and "a", and all three become null. In the second, "a" belongs to the other executor by then, so it is skipped and keeps its mark.

The obvious alternative is to call the existing ReleaseAdditionalTask for each linked node from the cleanup. I decide against it because it looks nodes up again by ID in a tree the task has probably just changed, so a node that moved or got a new ID can be missed. It also clears marks whoever set them, which would spread the second fault to the additional nodes. A stored reference to the node object has neither problem.

I still keep the walk over the linked nodes after the list is released, now restricted to marks of this executor. A strategy may place nodes under a linked node while it runs, and one of them could probably carry the mark over from the node it replaces. Today's walk frees such a node, and I do not want to lose that. The walk and the public static method share one helper that takes an owner, where null means any owner.

The public two-argument ReleaseNodes must therefore keep its present meaning. MoveRenameSyncStrategy and RenameFormalizedFileStrategy both call it with a tree and a node, and they have no executor to hand over. It passes null as the owner and clears every mark it visits, as it does now. The ownership rule applies only to the executor's own cleanup.

Assignment needs care as well. AssignTask sets SyncTask and then calls GrabNodes, which marks nodes while it is still searching the tree. If a lookup or a visit throws halfway, some nodes are already marked and SyncTask is already set, so the worker can pick up a task whose assignment has just failed for the caller. I make GrabNodes collect first and mark only after the whole search has succeeded. On an exception AssignTask sets SyncTask back to null and rethrows, so the caller sees the same exception and no node has changed.

The order inside a successful assignment still matters. EventGluer reads nodeInTree.SyncTaskExecutor.SyncTask.LinkedNodes, so anyone who finds a mark has to find a task behind it. SyncTask is therefore set before any mark, and at the end the marks go before ResetTaskParams clears the task. The nodes are also put on the list before they are marked, so the cleanup knows of every mark. A node that another executor holds at assignment is still overwritten, as now; I am not changing who may claim what.

Collecting raises the question of nodes whose Data is null. Today the visitor would fail on such a node in the middle of marking. If I collected the null, the failure would only move to the marking step, where it does the most harm. There is nothing on such a node to mark, so the collection leaves it out, and the owner-restricted walk tolerates it too.

Abort(false) is the case where nodes must stay claimed. OnEndExecute skips the release when NeedToReleaseNodes is false, and that has to remain so. The list must not survive it, though, because a later cleanup of the same executor would then free nodes it was told to leave. So in that branch the list is emptied and the marks are not touched.

Threads are the remaining concern. Abort runs the cleanup on the caller's thread while the worker may be in its own, so the list is used only under lockObject, the lock AssignTask already holds while claiming. I clear the list after the loop rather than before it, so a worker aborted midway leaves the rest for the other cleanup. The tree walk stays outside that lock. Comparing the owner and then writing null is not atomic against a different executor, which has its own lock; the window is very short, and closing it would need a lock shared by all executors.

The private ReleaseNodes also reads this.SyncTask several times and fails when it is null, which happens when cleanup runs on an idle executor or after the other thread has finished. That failure is swallowed but logged as an error. Reading the field once into a local and checking it removes that noise, and it keeps the walk on one task even if the field is cleared meanwhile.

Tests should pin down a few things. After a failing strategy, "s", "d" and "a" all have a null SyncTaskExecutor. A node released early and claimed by a second executor still points to the second after the first one ends. Abort(false) leaves every mark, and a following Restart does not remove them. An assignment whose tree search throws leaves IsTaskExist false and the marks as they were. The two-argument static release should also be checked against a node held by some other executor, which it must still free.

@@ -4,11 +4,13 @@
  * this executor on each node visited from the task's linked nodes and from its additional tasks'
  * sources and destinations. RunThread starts a loop that polls every 100 ms for an assigned task
  * and drives the task's strategy through Init, BeforeSyncNodes, SyncNodes and AfterSyncNodes. On
- * success it records or unregisters the synchronized object, then releases the linked nodes'
- * subtrees and clears the task so another can be assigned. Abort and Restart stop the thread from
+ * success it records or unregisters the synchronized object. However the task ends, the executor
+ * then releases the nodes it claimed, leaving alone those that another executor has claimed since,
+ * and clears the task so another can be assigned. Abort and Restart stop the thread from
  * outside, and GetStatus reports progress through a volatile status field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -59,6 +61,12 @@
         ///  объект синхронизации
         /// </summary>
         public object lockObject = new object();
+
+        /// <summary>
+        /// Nodes this executor has marked and not yet released, including those reached through
+        /// additional tasks. Used only under lockObject; a node can stand here more than once.
+        /// </summary>
+        private readonly List<LSRTreeNode> grabbedNodes = new List<LSRTreeNode>();
 
         /// <summary>
         /// Fixed for the instance's lifetime; it makes the thread name "Executor_" followed by 32
@@ -122,9 +130,20 @@
             // GrabNodes has finished marking the nodes.
             lock (lockObject)
             {
+                // Set before the marks, because whoever finds a mark may read the task through it.
                 SyncTask = syncTask;
-                //Захват захватываемых элементов
-                GrabNodes();
+                try
+                {
+                    //Захват захватываемых элементов
+                    GrabNodes();
+                }
+                catch (Exception)
+                {
+                    // The search failed before any node was marked, so only the task has to be
+                    // withdrawn; otherwise the worker would run it without its claims.
+                    SyncTask = null;
+                    throw;
+                }
             }
         }
 
@@ -181,9 +200,11 @@
         //Захват захватываемых элементов
         private void GrabNodes()
         {
-            // For each linked node, nodes reached through its additional tasks are claimed first,
-            // then the node's own subtree. The mark is SyncTaskExecutor = this, which is what
-            // CheckIsGrabbedNode and MoveFileFinder's SyncTaskExecutor == null test look at.
+            // The tree is searched first and nothing is marked until the whole search has
+            // succeeded. For each linked node, nodes reached through its additional tasks are
+            // collected first, then the node's own subtree.
+            List<LSRTreeNode> nodes = new List<LSRTreeNode>();
+
             if (this.SyncTask.LinkedNodes != null)
             {
                 foreach (LSRTreeNode item in this.SyncTask.LinkedNodes)
@@ -194,8 +215,11 @@
                          {
                                LSRTreeNode currentItem = (LSRTreeNode)currentNode.Data;
 
-                               // Overwrites whatever executor the node held before.
-                               currentItem.SyncTaskExecutor = this;
+                               // A tree node without data has nothing to mark.
+                               if (currentItem != null)
+                               {
+                                   nodes.Add(currentItem);
+                               }
                            }
                            );
 
@@ -206,12 +230,23 @@
                     this.SyncTask.LSRTree.VisitAllFromSelectedNode(startVisitNode, visitor);
                 }
             }
+
+            // Remembered before being marked, so there is no mark the release does not know of.
+            grabbedNodes.AddRange(nodes);
+
+            // The mark is SyncTaskExecutor = this, which is what CheckIsGrabbedNode and
+            // MoveFileFinder's SyncTaskExecutor == null test look at.
+            foreach (LSRTreeNode node in nodes)
+            {
+                // Overwrites whatever executor the node held before.
+                node.SyncTaskExecutor = this;
+            }
         }
 
         private void GrabAdditionalTasks(LSRTreeNode item, BaseVisitor visitor)
         {
-            // Uses the caller's visitor, so the source and destination subtrees get the same
-            // claiming action as the linked node.
+            // Uses the caller's visitor, so the source and destination subtrees are collected
+            // into the same list as the linked node's own subtree.
             if (item.AdditionalTasks != null && item.AdditionalTasks.Count > 0)
             {
                 foreach (SyncTask additionalTask in item.AdditionalTasks)
@@ -478,9 +513,20 @@
         {
             try
             {
-                // Skipped only after Abort(false); otherwise the linked nodes' subtrees are freed
-                // for other executors.
-                if (NeedToReleaseNodes) ReleaseNodes();
+                if (NeedToReleaseNodes)
+                {
+                    // Everything this executor claimed is freed for other executors.
+                    ReleaseNodes();
+                }
+                else
+                {
+                    // After Abort(false) the marks stay on the nodes. The list is dropped, so a
+                    // later cleanup of this executor does not free them after all.
+                    lock (lockObject)
+                    {
+                        grabbedNodes.Clear();
+                    }
+                }
 
                 // Clearing the task here is what lets WaitNewTask accept the next AssignTask.
                 ResetTaskParams();
@@ -554,13 +600,20 @@
         {
             try
             {
-                // Frees only the subtrees of the linked nodes; each failure is logged, not
-                // rethrown.
-                if (this.SyncTask.LinkedNodes != null)
-                {
-                    foreach (LSRTreeNode item in this.SyncTask.LinkedNodes)
-                    {
-                        ReleaseNodes(SyncTask.LSRTree, item);
+                // Frees the remembered nodes, wherever they are in the tree by now; each failure
+                // is logged, not rethrown.
+                ReleaseGrabbedNodes();
+
+                // Read once, since a cleanup on another thread can clear the field meanwhile. It
+                // is null when the executor is idle or the task has already been cleaned up.
+                SyncTask task = this.SyncTask;
+                if (task != null && task.LinkedNodes != null)
+                {
+                    // Catches nodes that came under a linked node during the task and carry this
+                    // executor's mark without being in the list.
+                    foreach (LSRTreeNode item in task.LinkedNodes)
+                    {
+                        ReleaseNodes(task.LSRTree, item, this);
                     }
                 }
             }
@@ -573,14 +626,43 @@
         //Отпускание захватываемых элементов
         public static void ReleaseNodes(LSRTree tree, LSRTreeNode item)
         {
-            // Clears SyncTaskExecutor on every node visited from item's tree entry; if item's ID
-            // is not in the tree, nothing changes.
+            // Clears the mark on every visited node, whichever executor set it.
+            ReleaseNodes(tree, item, null);
+        }
+
+        private void ReleaseGrabbedNodes()
+        {
+            lock (lockObject)
+            {
+                foreach (LSRTreeNode node in grabbedNodes)
+                {
+                    // A node released early by the strategy may belong to another executor by now.
+                    if (node.SyncTaskExecutor == this)
+                    {
+                        node.SyncTaskExecutor = null;
+                    }
+                }
+
+                // Cleared last, so that if the thread is aborted inside the loop, the cleanup in
+                // Abort still finds the remaining nodes.
+                grabbedNodes.Clear();
+            }
+        }
+
+        private static void ReleaseNodes(LSRTree tree, LSRTreeNode item, SyncTaskExecutor owner)
+        {
+            // Clears SyncTaskExecutor on the nodes visited from item's tree entry: only on those
+            // marked by owner, or on all of them when owner is null. If item's ID is not in the
+            // tree, nothing changes.
             BaseVisitor visitor = new BaseVisitor();
             visitor.BeforeVisitNodeHandler = new BaseVisitor.VisitNodeHandler(
                     (TreeNode currentNode, int level, TreeNode startVisitNode) =>
                     {
                         LSRTreeNode currentItem = (LSRTreeNode)currentNode.Data;
-                        currentItem.SyncTaskExecutor = null;
+                        if (owner == null || (currentItem != null && currentItem.SyncTaskExecutor == owner))
+                        {
+                            currentItem.SyncTaskExecutor = null;
+                        }
                     }
                     );
 
